Tidy up the SQL in the delegation class. All seven statements build a table name by hand from the database prefix and a literal. The lookups and deletes by schedule id also repeat the same text with only the table or columns differing. Deleting a delegation and assigning its users carry a result variable through more branching than they need. Each table name and each kind of by-id statement should be spelled out once, and those two methods should read straight through. The statements sent, their order, the return codes and the public members must stay exactly as they are.

The class works on two tables, and every method that reaches the database writes the table name out for itself. Four statements join obj_db.datadb with wf_user_schedule: the select in load, the insert in add, the update in edit and the delete in delete. Three more do the same with wf_user_schedule_allot, in assignusers, truncateusers and getAssignedUsers. The two names differ only by a suffix, so a slip between them is easy to make and hard to spot inside such long lines.

On top of that, there are two shapes of by-id statement that are each written twice. The select in load and the one in getAssignedUsers share everything except the column list and the table, including the nolock part and the schedule_id condition. The delete in delete and the one in truncateusers differ only in the table. A change to how a delegation is looked up would have to be repeated in each twin, and nothing would complain if one were forgotten.

I start with the names. Two private properties, scheduletable and usertable, return the prefix plus the literal. They have to be properties, not constants or fields set once, because the prefix comes from obj_db, which is handed in through the db setter after construction. Reading it at each call is what the present lines do, so a different database object set later is still respected.

Then come two private helpers. selectbyid takes the columns, the table, the out DataSet and the schedule id, in the same order as the GetDataSet call it wraps, and deletebyid takes the table and the id. I considered one general wrapper that forwards any SQL with any number of values, but it would only rename Execute and would make me assume how that method declares its parameters. With a single string id, both helpers call the database object the way it is already called today.

The insert and the update stay in their own methods. The two inserts have different columns and the update is the only one of its kind, so a shared builder would hide more than it saves. They only take the table name from the new properties. I also put the values of the insert in add and of the update in edit on a second line, so the SQL and its arguments can be told apart; the order of the arguments is the same. The update keeps its own schedule_id condition, since its set list sits in front of it.

For a concrete check, suppose datadb is "d." and nolock is " (nolock) ". Loading delegation "S7" today sends "select schedule_id, user_kid, from_date, to_date, item_id, isactivate from d.wf_user_schedule (nolock) where schedule_id=@p0" with "S7" as the value. With selectbyid, scheduletable gives "d.wf_user_schedule" and the pieces join to the same text with the same value. The spacing needs care: the select has no space before "where" because nolock sits there, while the delete needs one, so deletebyid starts its tail with a space.

The control flow in delete becomes shorter. Today it stores the result of truncateusers, overwrites it when it is 0, and returns the variable. A conditional return says the same: the users go first, the schedule row follows only if that gave 0, and otherwise the first code is returned. The order matters, because rows in the users table would be left without their delegation if the schedule row went first and the second statement failed, so I leave it alone.

In assignusers the variable starts at 0, is overwritten on every pass, and a break leads to the return at the bottom. Returning the failing code from inside the loop and 0 after it is equivalent. For "u1,u2" where the first insert gives 0 and the second gives 5, the present lines break and return 5, and the new ones return 5 directly. For a null or empty list the loop body never runs and both forms return 0. Users inserted before a failure stay inserted, as now.

One language detail is in getAssignedUsers: its DataSet parameter is ref, while the helper wants out. Passing a ref parameter as an out argument is allowed and is already done there, so the signature stays. DelegateSetting calls load, add, edit, delete, truncateusers, assignusers and getAssignedUsers, and none of these changes its name, parameters or result, so that code compiles and behaves as before.

A test should pin the statements themselves. With a recording stand-in for the database object, if karomidb allows one, which still has to be checked, I would compare text and values for all seven statements. I would also cover a nonzero code from the users delete, which must prevent the schedule delete and be returned, and a failure on the second of three assigned users, which must stop the third insert. Comparing whole strings matters most, because a lost space or a swapped table is the realistic mistake here.

@@ -29,6 +29,10 @@
         /// <summary>The definition whose requests are delegated.</summary>
         public string itemid { get { return value("item_id"); } }
         public int isactivate { get { int int_value; int.TryParse(value("isactivate"), out int_value); return int_value; } }
+        /// <summary>The table of the delegations, with its database prefix.</summary>
+        private string scheduletable { get { return obj_db.datadb + "wf_user_schedule"; } }
+        /// <summary>The table of the users the delegations are assigned to, with its database prefix.</summary>
+        private string usertable { get { return obj_db.datadb + "wf_user_schedule_allot"; } }
         #endregion properties
 
         #region methods
@@ -36,7 +40,7 @@
         {
             DataSet obj_ds = null;
             obj_row = null;
-            int int_return = obj_db.GetDataSet("select schedule_id, user_kid, from_date, to_date, item_id, isactivate from " + obj_db.datadb + "wf_user_schedule" + obj_db.nolock + "where schedule_id=@p0", out obj_ds, str_scheduleid);
+            int int_return = selectbyid("schedule_id, user_kid, from_date, to_date, item_id, isactivate", scheduletable, out obj_ds, str_scheduleid);
             if (int_return == 0 && obj_ds.Tables[0].Rows.Count > 0)
             {
                 obj_row = obj_ds.Tables[0].Rows[0];
@@ -48,7 +52,8 @@
         public int add(string str_userkid, string str_fromdate, string str_todate, string str_itemid, int int_isactivate, ref string str_newid)
         {
             string str_id = glbfunctions.getuniquenumber(str_userkid);
-            int int_return = obj_db.Execute("insert into " + obj_db.datadb + "wf_user_schedule (schedule_id, user_kid, from_date, to_date, item_id, isactivate, created_by, created_date) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, getdate())", str_id, str_userkid, asdate(str_fromdate), asdate(str_todate), str_itemid, int_isactivate, obj_loggedinuser.user_kid);
+            int int_return = obj_db.Execute("insert into " + scheduletable + " (schedule_id, user_kid, from_date, to_date, item_id, isactivate, created_by, created_date) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, getdate())",
+                str_id, str_userkid, asdate(str_fromdate), asdate(str_todate), str_itemid, int_isactivate, obj_loggedinuser.user_kid);
             if (int_return == 0)
             {
                 str_newid = str_id;
@@ -59,45 +64,53 @@
         /// <summary>Changes the loaded delegation.</summary>
         public int edit(string str_userkid, string str_fromdate, string str_todate, string str_itemid, int int_isactivate)
         {
-            return obj_db.Execute("update " + obj_db.datadb + "wf_user_schedule set user_kid=@p1, from_date=@p2, to_date=@p3, item_id=@p4, isactivate=@p5 where schedule_id=@p0", id, str_userkid, asdate(str_fromdate), asdate(str_todate), str_itemid, int_isactivate);
+            return obj_db.Execute("update " + scheduletable + " set user_kid=@p1, from_date=@p2, to_date=@p3, item_id=@p4, isactivate=@p5 where schedule_id=@p0",
+                id, str_userkid, asdate(str_fromdate), asdate(str_todate), str_itemid, int_isactivate);
         }
 
         /// <summary>Deletes the loaded delegation with its users.</summary>
         public int delete()
         {
             int int_return = truncateusers(id);
-            if (int_return == 0)
-            {
-                int_return = obj_db.Execute("delete from " + obj_db.datadb + "wf_user_schedule where schedule_id=@p0", id);
-            }
-            return int_return;
+            return int_return == 0 ? deletebyid(scheduletable, id) : int_return;
         }
 
         /// <summary>Assigns the users of str_userkids (comma separated) to delegation str_scheduleid.</summary>
         public int assignusers(string str_scheduleid, string str_userkids)
         {
-            int int_return = 0;
             foreach (string str_userkid in (str_userkids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int_return = obj_db.Execute("insert into " + obj_db.datadb + "wf_user_schedule_allot (schedule_id, alloted_userid) values (@p0, @p1)", str_scheduleid, str_userkid.Trim());
+                int int_return = obj_db.Execute("insert into " + usertable + " (schedule_id, alloted_userid) values (@p0, @p1)", str_scheduleid, str_userkid.Trim());
                 if (int_return != 0)
                 {
-                    break;
+                    return int_return;
                 }
             }
-            return int_return;
+            return 0;
         }
 
         /// <summary>Removes the users of delegation str_scheduleid.</summary>
         public int truncateusers(string str_scheduleid)
         {
-            return obj_db.Execute("delete from " + obj_db.datadb + "wf_user_schedule_allot where schedule_id=@p0", str_scheduleid);
+            return deletebyid(usertable, str_scheduleid);
         }
 
         /// <summary>The users of the loaded delegation (alloted_userid).</summary>
         public int getAssignedUsers(ref DataSet obj_ds)
         {
-            return obj_db.GetDataSet("select alloted_userid from " + obj_db.datadb + "wf_user_schedule_allot" + obj_db.nolock + "where schedule_id=@p0", out obj_ds, id);
+            return selectbyid("alloted_userid", usertable, out obj_ds, id);
+        }
+
+        /// <summary>Reads str_columns of the rows of str_table that belong to delegation str_scheduleid.</summary>
+        private int selectbyid(string str_columns, string str_table, out DataSet obj_ds, string str_scheduleid)
+        {
+            return obj_db.GetDataSet("select " + str_columns + " from " + str_table + obj_db.nolock + "where schedule_id=@p0", out obj_ds, str_scheduleid);
+        }
+
+        /// <summary>Deletes the rows of str_table that belong to delegation str_scheduleid.</summary>
+        private int deletebyid(string str_table, string str_scheduleid)
+        {
+            return obj_db.Execute("delete from " + str_table + " where schedule_id=@p0", str_scheduleid);
         }
 
         private string value(string str_column)
